Dropped data that arrives as a stream is a second-class citizen here. The class comment promises initialization from a stream, but only a file name has a constructor, and every caller has to sort out the stream position before reading. Ownership is also wrong: after a file name opened a stream, assigning another one makes disposal close the caller's stream and leave the opened file alone. I want to create the object from a stream plus a name, choose whether it gets closed, read the complete content wherever the position stands, and have disposal close only what the object owns.

The class comment describes an object for dropped files whose content comes from a file name or from a stream. Only the first route is really supported. The constructor that takes a file name sets FileName, opens the file and marks the object as responsible for disposal. A drop that exists only as a stream has to go through the empty constructor and two property assignments, and nothing there lets the caller hand over responsibility for closing the stream.

The ownership rule is the part that is actually wrong. The comment in the file name constructor says that a stream passed in through the property is never disposed by this object. The code does not keep that promise, because _willDispose is a bool about the object while the thing being owned is one particular stream. Dispose checks the bool and then closes whatever FileStream happens to hold at that moment, and FileStream has a public setter.

Take an object built from "a.txt", whose FileStream is then set to a MemoryStream the caller still needs. Under the present lines _willDispose is true and FileStream is the MemoryStream, so Dispose closes the MemoryStream. The handle on a.txt is no longer reachable through the object and stays open until the runtime gets round to it. Both halves are the opposite of what the comment says. With the new lines the reference to the a.txt stream is kept separately, so Dispose closes that one and the MemoryStream stays open.

A blank name shows the same fault in a smaller form. The constructor opens nothing for an empty string, yet it still sets _willDispose to true, so a stream assigned afterwards gets closed on Dispose even though the object never opened anything. If I remember the stream instead of a flag, the remembered value is simply null in this case and Dispose has nothing to close. No special branch is needed for it.

So I replace the bool with a readonly Stream field, _ownedStream. The alternative is to keep the flag and clear it in the FileStream setter. That would protect the caller's stream, but the opened file would still be lost unless the setter also closed it. Closing inside the setter is risky: a caller may wrap the current stream in a buffering one and assign the wrapper back, and the inner stream must stay alive for that. Waiting until Dispose handles both situations and lets FileStream remain a plain automatic property.

This does change something for a caller who relied on the old behaviour. Someone who sets FileStream to null in order to take the opened file away from the object will now find it closed when the object is disposed. Someone who expects an assigned stream to be closed must close it personally or use the new constructor. I accept both, because they follow from the rule the comment already states, and I put the rule on the property where people will look for it.

The new constructor takes the stream, the name and an optional disposeStream argument that defaults to false. The default matches the existing rule that a stream from outside belongs to the caller, so handing it over is always a deliberate choice. I make the name a required argument for a practical reason as well: a constructor taking only a Stream would make a call with a literal null ambiguous next to the string one. The name is stored through FileName and never opened, which suits items that have no file on disk. A null stream is refused at once, since this constructor has no purpose without content.

Reading is the other gap. A stream that comes out of a drop can stand anywhere, and FileStream hands it out just as it is. Take a MemoryStream holding the five bytes 1 to 5 with its position at 5, perhaps because it has just been written. Today a caller who copies FileStream straight into something else gets zero bytes and no error. With the new ReadContent the same object returns all five bytes, and the position is 5 again afterwards.

I put the work into CopyContentTo, which writes to any target stream, and let ReadContent sit on top of it with a MemoryStream. Large files can then go directly to a destination without being held in memory, while small ones are available as an array. For a seekable source I note the position, go to the start, copy, and restore the position in a finally block. The restore matters because the same stream remains available through FileStream, and another reader may be halfway through it when the copy is requested or when the target fails.

A source that cannot seek gets no such guarantee. It is copied from where it stands, and a second call will normally find nothing left. I could buffer the content on first read to hide this, but that would hold memory for the lifetime of the object and complicate the question of which stream FileStream returns. I prefer to state the limit in the comment. When there is no stream at all, as after a blank name, the methods throw InvalidOperationException, because an empty array would look just like an empty file.

Some comments have to move along with the code. The one in the file name constructor should speak of the stream opened there, the empty constructor should say that a stream assigned later still belongs to the caller, and FileName should mention that it may be only a name when the content came in as a stream. The class comment also says the code provides only the basics to initialize the object, which is no longer complete once it can read the content too.

Tests should pin down ownership first: a replaced stream stays readable after Dispose while the originally opened file can be opened exclusively, and a stream given to the new constructor is closed only when disposeStream is true. For reading, I would cover a seekable stream positioned at its end, the restored position after success and after a target that throws, a stream that cannot seek, and the missing stream after a blank name. A name such as "photo.PNG" with a MemoryStream should give ".png" from Extension without any such file existing.

@@ -14,11 +14,16 @@
     /// DataObject.GetFileDropList and DataObject.GetDataStream can be
     /// used to initialize this object in the DragDrop event implementation.
     /// 
-    /// This code only provides the basics to initialize the object,
+    /// This code only provides the basics to initialize the object
+    /// and to read the dropped content,
     /// but does not provide any UI logic itself.
     /// </summary>
     public class DroppedFileInfo : IDisposable
     {
+        /// <summary>
+        /// Creates an empty object. A stream assigned to FileStream
+        /// afterwards still belongs to the caller.
+        /// </summary>
         public DroppedFileInfo()
         {
         }
@@ -35,14 +40,32 @@
             if (!String.IsNullOrWhiteSpace(fileName))
                 FileStream = File.OpenRead(fileName);
 
-            // Only the filename constructor owns the stream; a stream passed in through the
-            // property is never disposed by this object.
-            _willDispose = true;
+            // Only the stream opened here is owned; a stream assigned through the property
+            // later on is never disposed by this object.
+            _ownedStream = FileStream;
+        }
+
+        /// <summary>
+        /// Constructor to initialize from dropped data that has no file on disk
+        /// </summary>
+        /// <param name="stream">The dropped content</param>
+        /// <param name="fileName">Name of the dropped item, which is never opened</param>
+        /// <param name="disposeStream">true to close the stream together with this object</param>
+        public DroppedFileInfo(Stream stream, string fileName, bool disposeStream = false)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            FileName = fileName;
+            FileStream = stream;
+
+            if (disposeStream)
+                _ownedStream = stream;
         }
 
         #region IDisposable
         private bool _disposed = false;
-        private readonly bool _willDispose = false;
+        private readonly Stream _ownedStream;
 
         ~DroppedFileInfo()
         {
@@ -64,8 +87,9 @@
 
             if (disposing)
             {
-                if (_willDispose && FileStream != null)
-                    FileStream.Dispose();
+                // FileStream may hold a caller's stream by now, so only the owned one is closed.
+                if (_ownedStream != null)
+                    _ownedStream.Dispose();
             }
 
             _disposed = true;
@@ -79,7 +103,8 @@
 
 
         /// <summary>
-        /// The file dropped or selected
+        /// The file dropped or selected. This may be just a name rather than
+        /// a path that can be opened when the content came in as a stream.
         /// </summary>
         public string FileName
         {
@@ -111,8 +136,50 @@
         }
 
         /// <summary>
-        /// Drag Drop stream data
+        /// Drag Drop stream data. Replacing the stream does not close the
+        /// previous one; a stream this object owns is closed by Dispose().
         /// </summary>
         public Stream FileStream { get; set; }
+
+        /// <summary>
+        /// Writes the whole dropped content to another stream. A seekable source
+        /// is read from its start and gets its position back afterwards; any other
+        /// source is read from where it stands and normally only once.
+        /// </summary>
+        /// <param name="target"></param>
+        public void CopyContentTo(Stream target)
+        {
+            if (FileStream == null)
+                throw new InvalidOperationException("There is no dropped content to read.");
+
+            if (!FileStream.CanSeek)
+            {
+                FileStream.CopyTo(target);
+                return;
+            }
+
+            long position = FileStream.Position;
+            FileStream.Position = 0;
+            try
+            {
+                FileStream.CopyTo(target);
+            }
+            finally
+            {
+                FileStream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole dropped content, read the same way as CopyContentTo
+        /// </summary>
+        public byte[] ReadContent()
+        {
+            using (var memory = new MemoryStream())
+            {
+                CopyContentTo(memory);
+                return memory.ToArray();
+            }
+        }
     }    
 }
